The example host checks whether the effect copies exist by writing `(bool)GameObject.Find("...")` straight into the printed text, five times across three steps. The explicit cast inside each interpolation hole is noisy. It hides that the question is simply "is an object with this name in the scene?", and it invites someone to "simplify" it to a null check that may not behave like Unity's object truthiness. Each of these checks should read as a plain existence question, defined once. The printed lines must stay exactly as they are today, so the example's output can still be compared run to run.

Three steps in the example print whether effect copies are present after a collision. "car hits Rock1" asks about Sparks(Clone) and Dust(Clone). "one second on" asks about both again. "car hits Rock2" asks only about Sparks(Clone). Each check is written inline as `(bool)GameObject.Find("Sparks(Clone)")` or the Dust equivalent. The lookup happens inside an interpolation hole, and the result is cast to bool so that it prints as True or False.

The cast is the awkward part. It sits in the middle of long format strings, and the extra parentheses make those strings harder to scan. It also relies on a detail a reader may miss. `GameObject.Find` returns an object, not a bool, and the cast goes through the bool conversion that UnityEngine.Object probably defines. That conversion treats a destroyed object as false even when the reference itself is not null. So the cast carries meaning. Someone tidying the lines could replace it with `!= null` or `is not null` and quietly change what gets printed for an object destroyed in the same frame. The pattern is repeated five times, which makes it more likely that one copy drifts from the others.

I want each of these holes to say what it means: does an object named Sparks(Clone) exist right now? A small static local function named `Exists` does that. It takes the name and returns `(bool)GameObject.Find(name)`. It goes next to the existing `Print` local function at the bottom of the top-level statements, where the file already keeps its helpers. I keep the explicit cast inside it rather than relying on an implicit conversion in the return. The explicit form is exactly how the file converts today, so it compiles against the same API in the same way and keeps Unity's truthiness rule in one place. A one-line comment above it records why it is a conversion and not a null comparison, so the next person does not "fix" it.

I also looked at `On` and `Shown`, two of the helpers the file calls but does not define, which report on buttons and pages. They belong to another part of the program and take arrays rather than names, so I leave them alone. The `GameObject.Find("Stage3(Clone)")` call after the spawner is not an existence check either. It keeps the object to print its position and angles, so it stays as it is. The `activeSelf` reads on the panel and Rock1 are already plain bool properties and need nothing.

Output has to stay identical. The interpolated value is a bool both before and after, so it formats as True or False in the same places. Suppose the Sparks copy is present after the first collision. Today the Rock1 line shows `Sparks(Clone) True`, and with `Exists("Sparks(Clone)")` it still shows `Sparks(Clone) True`. If a copy has been destroyed by the time of "one second on", the conversion yields false today and the helper returns the same false, so that line keeps printing `Dust(Clone) False` wherever it did before. The order of the words and the padding done by `Print` are untouched.

There is no ordering concern. Each `Exists` call performs the same single `Find` at the same point as the cast it replaces. Nothing is cached, so each step still observes the scene as it is at that moment. That matters here, because the comments around "one second on" depend on the effects' scheduled work having run before the check.

The comments near these lines speak of the clones and the clock, not of how the check is written, so none of them becomes false. The only new comment is the one on the helper itself.

To verify this, running the example before and after should produce byte-identical console output. The three effect lines are the ones to compare closely. A sharper check would destroy an effect copy and query it in the same frame, then confirm `Exists` still reports False there, exactly as the inline cast did.

@@ -59,15 +59,15 @@
 Print("Rock1 ResetColor", $"emission {rocks[0].GetComponent<MeshRenderer>().material.GetColor("_EmissionColor")}");
 // Car health goes from 2 to 1, so the car survives the hit.
 Collide(rocks[0], car);
-Print("car hits Rock1", $"health {car.health}, Sparks(Clone) {(bool)GameObject.Find("Sparks(Clone)")}, Dust(Clone) {(bool)GameObject.Find("Dust(Clone)")}, Rock1 shown {rocks[0].gameObject.activeSelf}");
+Print("car hits Rock1", $"health {car.health}, Sparks(Clone) {Exists("Sparks(Clone)")}, Dust(Clone) {Exists("Dust(Clone)")}, Rock1 shown {rocks[0].gameObject.activeSelf}");
 // The effect copies' pending Starts run first in this call, then the clock moves on a second, so
 // anything they scheduled within that second also runs here.
 Time.Advance(1f);
-Print("one second on", $"Sparks(Clone) {(bool)GameObject.Find("Sparks(Clone)")}, Dust(Clone) {(bool)GameObject.Find("Dust(Clone)")}");
+Print("one second on", $"Sparks(Clone) {Exists("Sparks(Clone)")}, Dust(Clone) {Exists("Dust(Clone)")}");
 // Health 1 drops to 0, and PlayerCar.ChangeHealth then shows the game-over panel; nothing set
 // MyScore, so the run's score is 0.
 Collide(rocks[1], car);
-Print("car hits Rock2", $"health {car.health}, Sparks(Clone) {(bool)GameObject.Find("Sparks(Clone)")}, panel {result.ReturnPanel.activeSelf}: {result.myscore.text} / {result.bestScore.text}");
+Print("car hits Rock2", $"health {car.health}, Sparks(Clone) {Exists("Sparks(Clone)")}, panel {result.ReturnPanel.activeSelf}: {result.myscore.text} / {result.bestScore.text}");
 
 // The game-over panel's return button brings the player back to the menu, where the garage is.
 SceneManager.LoadSceneAsync("Menu");
@@ -100,3 +100,7 @@
 
 // The step name is padded to 26 characters so the results line up in one column.
 static void Print(string step, string result) => Console.WriteLine($"{step,-26} {result}");
+
+// Whether an object with this name is in the scene. The bool conversion is kept instead of a null
+// check, so an object destroyed this frame counts as gone.
+static bool Exists(string name) => (bool)GameObject.Find(name);
